The test fixture builds expansion I/O configurations by hand in two places, repeating the module-adding lines and the controller catalog string. Adding a scenario with another module list means copying that again. Building a configuration from a list of module catalog numbers should take one line, with the same loaded data as today.

Today the constructor fills the `config` field by calling `config.Modules.Add(new ExpansionIOModule(...))` once per module, sets `CustomScanInterval` to 20, and loads it with `Project.Load("Micro850-24QWB", config)`. `UndoRedoRefreshesThePageAndTellsTheWindows` repeats the pattern for its second configuration: a new `ExpansionIOConfig`, one `Modules.Add` for "EXP-IF4", and the same literal controller catalog number. Every new scenario needing a different module list would copy these lines again, and the controller string would be retyped each time.

I want a small static helper that takes the module catalog numbers as `params string[]` and returns a configuration with one `ExpansionIOModule` per number, in the order given. The order matters because the tests assert positions and ordered catalog lists. The controller catalog number becomes a private constant used by both loads. I leave `CustomScanInterval` out of the helper. The second configuration relies on never setting it, which is what makes "Every program scan" appear, so setting it only in the constructor keeps that difference obvious. I also keep the assignment before `Project.Load`, as now, rather than after it, since Load may read the value at that point.

The field stays `readonly` and is now initialised through the helper, so the doc comment about asserting on the very object handed to `Project.Load` remains true. One small ordering change: the modules are now created in the field initializer, before `ConnectedController.Instance.IsOnline = false` runs. Building an `ExpansionIOModule` from a catalog number probably does not depend on the online state, so this should be harmless. The undo/redo test can pass the helper's result straight to `Project.Load`, because it never refers to `other` again.

For the fixture, `Configuration("EXP-IQ8", "EXP-OB8")` gives Modules [EXP-IQ8, EXP-OB8], exactly what the two explicit `Add` calls gave, with an interval of 20 afterwards. For the undo test, `Configuration("EXP-IF4")` gives a single EXP-IF4 module and leaves the interval at its default, as before. No assertion changes and every check stays.

@@ -24,15 +24,30 @@
         /// It is kept as a field so tests can assert on the very configuration object that is
         /// handed to Project.Load.
         /// </summary>
-        private readonly ExpansionIOConfig config = new ExpansionIOConfig();
+        private readonly ExpansionIOConfig config = Configuration("EXP-IQ8", "EXP-OB8");
+
+        private const string ControllerCatalogNumber = "Micro850-24QWB";
 
         public ExpansionIORootPageTests()
         {
             ConnectedController.Instance.IsOnline = false;
-            config.Modules.Add(new ExpansionIOModule("EXP-IQ8"));
-            config.Modules.Add(new ExpansionIOModule("EXP-OB8"));
             config.CustomScanInterval = 20;
-            Project.Load("Micro850-24QWB", config);
+            Project.Load(ControllerCatalogNumber, config);
+        }
+
+        /// <summary>
+        /// Builds a configuration with one module per catalog number, in the given order, and no
+        /// custom scan interval.
+        /// </summary>
+        private static ExpansionIOConfig Configuration(params string[] catalogNumbers)
+        {
+            var configuration = new ExpansionIOConfig();
+            foreach (string catalogNumber in catalogNumbers)
+            {
+                configuration.Modules.Add(new ExpansionIOModule(catalogNumber));
+            }
+
+            return configuration;
         }
 
         [Fact]
@@ -94,9 +109,7 @@
             ExpansionIORootViewModel page = Root();
             int changes = 0;
             page.SkipCounterDataChanged += (sender, e) => changes++;
-            var other = new ExpansionIOConfig();
-            other.Modules.Add(new ExpansionIOModule("EXP-IF4"));
-            Project.Load("Micro850-24QWB", other);
+            Project.Load(ControllerCatalogNumber, Configuration("EXP-IF4"));
 
             // A configuration without a custom interval shows Every program scan. The refresh
             // itself raises SkipCounterDataChanged once, so open windows rebuild.
